When a bulk container upload file has the same Name and Number on more than one row, the later row either quietly overwrites the record the earlier row just created or fails with "Data already exist". The second case reads as if the record was already in the system. Repeated rows within one file should be reported as failed and should point to the earlier row they repeat.

In the bulk upload, each row is checked against the database only. A row is checked once its required fields have been checked and any freight or delivery terms resolved. When two rows in the same sheet share a Name and Number, the first row creates the record and saves it. The second row then finds `dataExist` true. If its `IsOverWrite` is "0", it lands in the failed list with "Data already exist", which wrongly suggests the record was there before the upload. With any other value it maps to an edit, is force-edited over the first row's data and is reported as "Record successfully edited". In both cases the user is not told that the sheet itself holds a repeat.

I want to catch this inside the upload loop, before the database is asked whether the container exists. A dictionary from a Name/Number key to the row number that first used it is enough. It lives for one request, next to `responseVm`. The check goes right after the `validationMessage` gate, because there both `Name` and `Number` are known to be non-empty and not the literal "null", so calling `Trim()` and `ToLower()` on them is safe. I build the key with `Trim().ToLower()`, which is how the file already matches freight and delivery terms. The database comparison is probably case-insensitive anyway under the usual collation. I record the key at check time and not after a successful save. Whatever happened to the first row, a second copy in the same file is a conflict the user has to resolve, and telling them which row it repeats is the useful part. The row number stored is the current `rowNumber`, which is the number `FailedRecord` or `SuccessedRecord` will give that row.

I keep the existing database checks and the overwrite logic as they are. The new check only stops later copies in the file from reaching them. Rows that fail the required-field validation never get a key, so a broken row cannot block a later valid row with the same values. The fully empty row that ends the loop via `break` never reaches the check. Nothing else in the response changes: the failed entry goes through `FailedRecord` like every other failure, and `rowNumber` advances as before.

Take two rows "BoxA"/"100" with `IsOverWrite` "1" and no such record in the database. Today row 1 is created and row 2 overwrites it, giving two success entries. With the new check, row 1 is "Record successfully created" and row 2 is failed with "Duplicate row, same Name and Number as row 1". Now take rows "BoxA"/"100" and "boxa "/"100" with `IsOverWrite` "0". Today the second fails with "Data already exist". With the new check it fails with the duplicate message instead.

A test should upload a sheet with repeated Name/Number pairs that differ in case and trailing spaces. It should assert that only the first row is saved and that the later rows carry the duplicate message with the right row number. It should also confirm that a row failing required-field validation does not mark its values as seen.

@@ -248,6 +248,8 @@
             BulkMasterContainerResponseVM responseVm = new BulkMasterContainerResponseVM();
             responseVm.SuccessList = new List<BulkMasterContainerNumberVM>();
             responseVm.FailedList = new List<BulkMasterContainerNumberVM>();
+            // Name|Number keys already seen in this file, mapped to the row that first used them
+            var rowsByContainerKey = new Dictionary<string, int>();
             int? userId = GetUserIdFromAccessToken();
             String json = null;
             try
@@ -351,6 +353,16 @@
                         continue;
                     }
 
+                    #region duplicate rows in file
+                    var containerKey = createContainerNumberVM.Name.Trim().ToLower() + "|" + createContainerNumberVM.Number.Trim().ToLower();
+                    if (rowsByContainerKey.TryGetValue(containerKey, out int firstRowNumber))
+                    {
+                        rowNumber = FailedRecord(responseVm, rowNumber, createContainerNumberVM, "Duplicate row, same Name and Number as row " + firstRowNumber);
+                        continue;
+                    }
+                    rowsByContainerKey.Add(containerKey, rowNumber);
+                    #endregion
+
                     #region validation
                     if (!ModelState.IsValid)
                     {
